The amount a customer asks for in their request line often doesn't match what they actually want to buy. Only a few exact values or narrow ranges get a phrase. Common quantities such as 5, 6, 8 to 13, 20 or 26 fall through to a vague "some", and several ranges miss their own landmark by one (26, 50, 100, 200). The half-pound phrase is also misspelled as "halp". The spoken amount should always describe the real quantity: name the nearest standard amount when the quantity is close to it, and otherwise state the actual amount.

The request line in Dialogue takes q from Brain's WeedQuantity and turns it into a phrase with QuantityWord. Today QuantityWord is a chain of single-value checks and open ranges. Anything below 5 gives "an eighth of", and exactly 7 or exactly 14 give a quarter or half an O. The ranges 27 to 29, 51 to 59, 101 to 119 and 201 to 249 give the ounce, two-ounce, quarter-pound and half-pound phrases, anything above 400 gives a brick, and every other value falls through to "some". The phrases are street names for gram amounts: 3.5, 7, 14 and 28 grams, and then multiples of an ounce. So q is probably a gram count, and the checks are crude windows around those landmarks.

The windows leave large holes, and those holes are where real customers land. Awake rolls a base quantity of 3 + t or 4 + t, and t grows with XP level. Brain probably scales that a little with loyalty. Typical values of q are therefore 5, 6, 8, 10 or 11, and none of those get a real phrase. The bounds are also exclusive on the wrong side. An ounce is 28 grams, and 26 is close to it, yet the check is q > 26, so 26 says "some". The same happens at 50, 100 and 200. Each window does still contain its own landmark, such as 56 for two ounces. On top of that, the half-pound string reads "a halp pounder of". The bitwise & in that branch gives the right answer on two bools, so it is untidy but not wrong.

I want the phrase to follow from the quantity and not from a hand-kept list of ranges. I will keep one table of the standard amounts in grams (3.5, 7, 14, 28, 56, 112, 224, 448) next to a matching table of phrases. QuantityWord then picks the entry nearest to q. If q is within a quarter of that amount, it uses the phrase. If not, it says the real number as q followed by " grams of". Two clamps keep the ends readable: q at or below an eighth still says an eighth, as the old q < 5 branch did for 1 to 4, and q at or above a brick says a brick.

I considered simply widening each hand-written range and fixing the typo. That still leaves gaps between the windows, so some quantities would keep falling back to "some". A proportional tolerance scales naturally: about ±0.9 g around an eighth, ±28 g around a quarter pound. The fallback to an exact gram count means the customer never says something vague or false. The nearest search uses a strict less-than, so a value exactly between two amounts keeps the smaller one.

Some examples under the old and new lines. With q = 8, the old chain returns "some", and the new lookup finds 7 as nearest, within 1.75, so it returns "a quarter of". With q = 26, the old chain returns "some" and the new one returns "an ounce of", since 26 is within 7 of 28. With q = 10, the old chain says "some". The new nearest is 7 at distance 3, which is beyond 1.75, so the line reads "10 grams of". With q = 230, the old text "a halp pounder of" becomes "a half pounder of". With q = 4, both old and new give "an eighth of".

Some values change in ways worth noting. 5 used to say "some" and now says "5 grams of", because it is 1.5 away from 3.5. 401 still says a brick, because 448 is nearest and the distance of 47 is within 112. 336 sits exactly between 224 and 448, keeps 224 under the tie rule, and is too far from it, so it is spoken as "336 grams of". Values just under 400, like 350, now already count as a brick. That is a deliberate widening around the 448 landmark.

Nothing outside the phrase changes. Dialogue still calls QuantityWord(q) and appends the result the same way, Brain and the PlayerPrefs keys are untouched, and the "some" fallback is no longer produced. The doc comment above QuantityWord describes the old listed values, so it has to be rewritten to describe the nearest-amount rule. The two tables are static readonly fields with the phrase at the same index as its gram amount, so the two arrays must stay the same length.

A test should pin several values: 1, 3 and 4 say an eighth; 6 and 8 say a quarter; 9 and 10 give the gram form; 11 and 14 say half an O; 26 and 28 say an ounce; 50 says two ounces; 100 says a quarter pounder; 230 says "a half pounder of"; 336 gives the gram form; 500 says a brick.

@@ -38,6 +38,11 @@
 	private int baseWeedPrice;				// Base weed demand
 	private int baseWeedQuantity;			// Base amount wanted
 	
+	// Standard amounts in grams, smallest first, and the phrase a customer uses for each.
+	private static readonly float[] quantityGrams = { 3.5f, 7f, 14f, 28f, 56f, 112f, 224f, 448f };
+	private static readonly string[] quantityWords = { "an eighth of", "a quarter of", "half an O of", "an ounce of",
+													   "two ounces of", "a quarter pounder of", "a half pounder of", "a brick of" };
+	
 	private Animator anim;
 
 	public AI ai;
@@ -225,20 +230,26 @@
 	}
 	
 	/// <summary>
-	/// Only listed values or ranges get a phrase: 4 gives an eighth, 7 a quarter, and 20 falls
-	/// through to some.
+	/// Names the standard amount nearest to q grams when q is within a quarter of it: 8 gives a
+	/// quarter and 26 an ounce. Up to an eighth is an eighth, a brick or more is a brick, and any
+	/// other q is spoken as a gram count, so 10 gives "10 grams of".
 	/// </summary>
 	private string QuantityWord(int q)
 	{
-		if(q < 5) return "an eighth of";
-		if(q == 7) return "a quarter of";
-		if(q == 14) return "half an O of";
-		if(q > 26 && q < 30) return "an ounce of";
-		if(q > 50 && q < 60) return "two ounces of";
-		if(q > 100 && q < 120) return "a quarter pounder of";
-		if(q > 200 & q < 250) return "a halp pounder of";
-		if(q > 400) return "a brick of";
-		return "some";
+		if(q <= quantityGrams[0]) return quantityWords[0];
+		int last = quantityGrams.Length - 1;
+		if(q >= quantityGrams[last]) return quantityWords[last];
+		
+		int nearest = 0;
+		for(int i = 1; i < quantityGrams.Length; i++)
+		{
+			if(Mathf.Abs(q - quantityGrams[i]) < Mathf.Abs(q - quantityGrams[nearest]))
+				nearest = i;
+		}
+		
+		if(Mathf.Abs(q - quantityGrams[nearest]) <= quantityGrams[nearest] * 0.25f)
+			return quantityWords[nearest];
+		return q + " grams of";
 	}
 	
 	#region "Transactions"
